When the class-content request comes back with an empty body, the step list is requested again with no limit. On a server that keeps answering empty, this never stops. Deployments should be able to cap these retries and get a logged error, while the current endless retrying stays the default.

Today getEtapas treats an empty response body as "try again". It starts a fresh getEtapas and lets the current one end. Each new run first waits one physics step, then requests the same classes-content URL. Nothing counts these attempts, so a server that keeps answering with an empty body gets hit again one physics step after each empty answer, indefinitely. Nothing in the log says so either, because only network and HTTP errors are logged. The step list is never filled in that case, and stepsReady is probably what the rest of the lesson waits on.

I want a serialized option that caps how many fresh requests an empty body may trigger. It should sit on the component so it can be set per scene in the inspector. I keep the existing shape, where each retry is a separate coroutine started with StartCoroutine. I pass the attempt count forward as an optional parameter with default 0, rather than turning the function into an internal loop. That keeps the early-return timing the comment describes: whoever awaits the first call still resumes before the retry finishes. It also keeps GeneralScript's plain api.getEtapas() call compiling unchanged. A counter field on the class would be the other obvious choice, but it would need resetting and would be shared between overlapping calls. A parameter avoids both problems.

The default must keep today's behaviour, so a negative value means "no limit" and the field starts at -1. With a limit in place, the last attempt logs an error instead of starting another request. Network and HTTP failures keep their current handling, which is a single logged error and no retry. Non-200 JSON bodies also stay untouched. The existing comment above the branch claims the retries go on as long as the body is empty, so it has to describe the limit too.

Take etapasEmptyBodyRetries at -1 and a server that always returns "": every call starts another call, exactly as now. With the value set to 3, the first call (attempt 0) starts attempt 1, then 2, then 3. Attempt 3 sees 3 < 3 as false and logs "getEtapas: empty response after 3 retries". That makes four requests in total. A value of 0 gives one request and an immediate error. A test should pin down both the request count for a given limit and that -1 never stops.

@@ -480,8 +480,14 @@
         }
     }
 
+    /// <summary>
+    /// How many fresh requests getEtapas starts after an empty body before giving up. A negative
+    /// value keeps retrying for as long as the body comes back empty.
+    /// </summary>
+    public int etapasEmptyBodyRetries = -1;
+
     //Obter a quantidade de exercicios do progresso da zoe
-    public IEnumerator getEtapas()
+    public IEnumerator getEtapas(int emptyBodyAttempt = 0)
     {
         // Waits one physics step first, which also spaces out the retries below.
         yield return new WaitForFixedUpdate();
@@ -505,11 +511,19 @@
                 string response = www.downloadHandler.text;
 
                 // An empty body starts a fresh getEtapas and lets this one end, so anything
-                // waiting on this coroutine resumes before the retry finishes. It repeats for as
-                // long as the body comes back empty.
+                // waiting on this coroutine resumes before the retry finishes. It repeats until
+                // etapasEmptyBodyRetries fresh requests have been started, or without end when
+                // that value is negative; after the last one stepsReady is never set.
                 if (response == "")
                 {
-                    StartCoroutine(getEtapas());
+                    if (etapasEmptyBodyRetries < 0 || emptyBodyAttempt < etapasEmptyBodyRetries)
+                    {
+                        StartCoroutine(getEtapas(emptyBodyAttempt + 1));
+                    }
+                    else
+                    {
+                        Debug.LogError("getEtapas: empty response after " + emptyBodyAttempt + " retries");
+                    }
                 }
                 else
                 {
